Duplicating a node on the behaviour graph gives a copy with exactly the same label as its source, so the two states cannot be told apart by name until someone renames one by hand. A duplicated node should get a numbered label that no other node on the graph uses: "Idle" becomes "Idle (1)", and duplicating "Idle (1)" gives "Idle (2)" rather than "Idle (1) (1)". Numbers freed by deleted nodes may be used again. Nodes inside the duplicated one keep their labels, and a node with a blank label still gives a blank copy.

The copy of a node gets its name in one spot. DuplicateNodeInternal calls CreateInternal with source.Label, so the top of the copied tree and everything under it repeat the source labels letter for letter. DuplicateNode does nothing about the name afterwards; it copies the connections and refreshes the size of the copy. After duplicating "Idle" there are two nodes called "Idle", and only their place on the canvas tells them apart.

The need is for the top node of the copy to say that it is another one. I number it in the familiar way, with the source's name followed by a space and a number in round brackets. The nodes below it are different: they sit inside a parent that already carries a new name, and renaming a whole subtree would throw away names that the user chose on purpose. So only the node handed to DuplicateNode gets a new label, and the recursive call passes child.Label on as it is.

That settles the shape. DuplicateNodeInternal takes the label as a parameter instead of reading it from the source, and DuplicateNode picks the value for the root. The alternative is a check inside the recursion on whether parent is empty, but that ties naming to a detail of parenting and is easier to break. Renaming the copy after it is built is another route, but the view is initialised with the node during creation, so it is cleaner for the final label to be there from the start.

To avoid labels already in use I need to know what they are. The factory asks the database for the children of a given node, but I do not want to rely on it accepting an empty id to mean the top level; that would have to be checked in the database itself. Connections do not help either, since an unconnected node would be missed. What the factory does know for certain is every node it builds, because CreateInternal is the step where a node is constructed and put in the database.

So CreateInternal also puts the node in a list that the factory keeps. I keep the nodes and not their labels, because a label can be changed later: the view is handed a rename callback. Reading Label at the moment of duplicating gives the current name, in the same way that the present code reads source.Label. A stored set of strings would go stale at the first rename.

Deleted nodes must not hold on to their numbers. Deletion happens elsewhere, and it probably destroys the view, in which case Unity's comparison reports the view as null. Before collecting labels I drop each node whose View compares equal to null. If some path only hides a view, the result is a skipped number and never a wrong label, so the failure is mild. The cost is that the list holds a deleted node until the next duplication of a labelled node, which is acceptable for an editor graph.

The source's own label is added to the used set explicitly. Normally it is there already, since the source is in the list. The installer binds an interface to this class, and if that binding ever gives out more than one instance, a source might come from another one. The explicit add guarantees that the copy at least differs from its source. Full uniqueness over the graph does depend on a single shared instance, which is probably how it is bound but still has to be checked.

Take a graph with one node labelled "Idle". Under the present lines duplicating it passes "Idle" to CreateInternal and the graph holds "Idle" twice. Under the new lines there is no number to strip, the used set is just "Idle", the first candidate is "Idle (1)", it is free, and the copy gets it.

Now duplicate that copy, with "Idle" and "Idle (1)" on the graph. The present code gives a second "Idle (1)". With the new code TrimCopyNumber finds the last " (", sees that only the digit 1 stands between it and the closing bracket, and returns "Idle". The candidate "Idle (1)" is taken, so the next one, "Idle (2)", is used. Without the stripping, the names would grow into "Idle (1) (1)" after a few rounds.

Counting always starts from 1 and not from the source's own number. That fills gaps: if "Idle (1)" is deleted and "Idle (2)" is duplicated, the copy becomes "Idle (1)". It also means the number in the label never has to be parsed, so a label with an absurdly long run of digits cannot overflow anything. The loop always ends, because the used set is finite and each round tries a different label.

The stripping has to be strict, since brackets are ordinary text in a name. "Door (open)" ends with a bracket but holds letters, so it is kept whole and its copy is "Door (open) (1)". Empty brackets, as in "Door ()", are kept too. A label that consists of nothing but " (1)" has no name in front of the number, so the index test leaves it alone as well. The searches use ordinal comparison, so the culture of the machine plays no part, and that is why the System namespace is imported.

A blank label needs a decision. Numbering it would produce a label that is only a number in brackets, which looks like a mistake and gives the user a name that nobody typed. I return a blank label unchanged, so in that case the copy is as blank as the source, exactly as it is today.

What a caller notices is the Label of the node that DuplicateNode returns, and nothing about its signature changes. The label is picked before any copy is built, so the new nodes do not count against themselves. One thing to check outside this class is whether anything looks up a state by its label; such code would now see the numbered name for a duplicate, which is probably better than finding two matches.

Tests should pin the sequence "Idle", "Idle (1)", "Idle (2)", including duplicating the original twice, which must also end at "Idle (2)". Further cases are a renamed node whose new name takes a number, a deleted node whose number becomes free again, "Door (open)" keeping its bracket, and a blank label staying blank. One more should duplicate a parent with a child and check that the copied child keeps its label while the copied parent is numbered.

@@ -5,7 +5,11 @@
  * database, wires the view's callbacks to the controllers and links the entry when it has no entry
  * point. Parents and commands are then applied through IEditorNodesController, so they follow its
  * checks and queued resizing.
+ *
+ * A duplicated node gets a numbered label that no other node built here uses; the descendants
+ * copied along with it keep the labels of their sources.
  */
+using System;
 using System.Collections.Generic;
 using LORNEREX.Runtime.StateMachine.Data;
 using LORNEREX.Runtime.TranslatorService;
@@ -20,6 +24,10 @@
 {
 	public sealed class EditorNodesFactory : IEditorNodesFactory
 	{
+		// A copy's label is its base label followed by a number between these: "Idle (1)".
+		private const string CopyNumberPrefix = " (";
+		private const string CopyNumberSuffix = ")";
+
 		private readonly BehaviourEditorSettings _settings;
 		private readonly IGraphProvider _graphProvider;
 		private readonly INodeIdProvider _idProvider;
@@ -38,6 +46,17 @@
 		private readonly Dictionary<string, string> _duplicateIdMap = new();
 		private readonly List<ConnectionModel> _connectionsToDuplicate = new();
 
+		/// <summary>
+		/// Every node built here. The nodes are kept rather than their labels, since a node can be
+		/// renamed later; those whose view is gone are dropped when labels are collected.
+		/// </summary>
+		private readonly List<EditorNode> _createdNodes = new();
+
+		/// <summary>
+		/// Labels a new copy must avoid; filled only while a copy's label is being picked.
+		/// </summary>
+		private readonly HashSet<string> _usedLabels = new();
+
 
 		public EditorNodesFactory(BehaviourEditorSettings settings, IGraphProvider graphProvider, INodeIdProvider idProvider, IEditorNodesController controller,
 			ISchemeChangedProvider schemeChangedProvider, IEditorConnectionsController connectionsController, IEditorNodesDatabase database, ITranslator translator,
@@ -65,6 +84,7 @@
 			var node = new EditorNode(id, string.Empty, label, false, 0, new HashSet<string>(), new ParseHelper.InnerCommands(), view);
 			// Registered before view.Init, which receives the node.
 			_database.Add(id, node);
+			_createdNodes.Add(node);
 
 			view.Init(node, _controller.ToggleCoveredMode,StartConnectingFrom,
 				_controller.RenameNode, _connectionsController.StopConnecting, _editorHelper);
@@ -100,16 +120,83 @@
 		public EditorNode DuplicateNode(EditorNode source, Vector2 position)
 		{
 			_duplicateIdMap.Clear();
-			EditorNode copy = DuplicateNodeInternal(source, string.Empty, position);
+			// Picked before anything is copied, so the new nodes do not count as taken labels.
+			string label = GetCopyLabel(source);
+			EditorNode copy = DuplicateNodeInternal(source, label, string.Empty, position);
 			DuplicateConnections();
 			// The copy is a root, so this resizes its own tree.
 			_controller.RefreshSize(copy.Id);
 			return copy;
 		}
 
-		private EditorNode DuplicateNodeInternal(EditorNode source, string parent, Vector2 position)
-		{
-			EditorNode copy = CreateInternal(position, source.Label);
+		/// <summary>
+		/// Picks the label for a copy of the source: its label without a copy number, followed by
+		/// the lowest number that is free. "Idle" gives "Idle (1)", and "Idle (1)" gives "Idle (2)".
+		/// </summary>
+		private string GetCopyLabel(EditorNode source)
+		{
+			string sourceLabel = source.Label;
+			// A blank label has no name to number, so the copy stays blank too.
+			if (string.IsNullOrWhiteSpace(sourceLabel))
+				return sourceLabel;
+
+			CollectUsedLabels();
+			// The copy must differ from its source even if the source was not built here.
+			_usedLabels.Add(sourceLabel);
+
+			string baseLabel = TrimCopyNumber(sourceLabel);
+			int number = 1;
+			string label = BuildCopyLabel(baseLabel, number);
+			while (_usedLabels.Contains(label))
+			{
+				number++;
+				label = BuildCopyLabel(baseLabel, number);
+			}
+
+			_usedLabels.Clear();
+			return label;
+		}
+
+		private void CollectUsedLabels()
+		{
+			_usedLabels.Clear();
+			// Unity reports a destroyed view as null, so deleted nodes give their labels back.
+			_createdNodes.RemoveAll(node => node.View == null);
+
+			foreach (EditorNode node in _createdNodes)
+				_usedLabels.Add(node.Label);
+		}
+
+		private static string BuildCopyLabel(string baseLabel, int number) => baseLabel + CopyNumberPrefix + number + CopyNumberSuffix;
+
+		/// <summary>
+		/// Removes a trailing copy number. Brackets that hold anything but digits belong to the
+		/// name, so "Door (open)" is returned whole.
+		/// </summary>
+		private static string TrimCopyNumber(string label)
+		{
+			if (!label.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+				return label;
+
+			int prefixIndex = label.LastIndexOf(CopyNumberPrefix, StringComparison.Ordinal);
+			int digitsStart = prefixIndex + CopyNumberPrefix.Length;
+			int digitsEnd = label.Length - CopyNumberSuffix.Length;
+			// There must be a name before the number and at least one character in the brackets.
+			if (prefixIndex <= 0 || digitsStart == digitsEnd)
+				return label;
+
+			for (int i = digitsStart; i < digitsEnd; i++)
+			{
+				if (label[i] < '0' || label[i] > '9')
+					return label;
+			}
+
+			return label.Substring(0, prefixIndex);
+		}
+
+		private EditorNode DuplicateNodeInternal(EditorNode source, string label, string parent, Vector2 position)
+		{
+			EditorNode copy = CreateInternal(position, label);
 			_controller.SetParent(copy.Id, parent);
 
 			foreach (EditorNode child in _database.GetChildren(source.Id))
@@ -117,7 +204,8 @@
 				// Each child keeps its offset from its source parent: a child at (120, 80) under a
 				// source at (100, 100) copied to (300, 300) lands at (320, 280).
 				Vector2 relativePosition = child.View.Position - source.View.Position + position;
-				EditorNode newChild = DuplicateNodeInternal(child, copy.Id, relativePosition);
+				// Descendants keep their labels; only the copied root is numbered.
+				EditorNode newChild = DuplicateNodeInternal(child, child.Label, copy.Id, relativePosition);
 				// Only descendants are mapped, so connections touching the copied root itself are
 				// not recreated.
 				_duplicateIdMap.Add(child.Id, newChild.Id);
